When the last of coal and silver goes into the oven and the fuse plays, the zoom closes at the very moment the fuse ends, so the player barely sees the result. Scene designers should be able to set, in the inspector, how many extra seconds the finished fuse stays in view. It should work whichever item comes last, and leave timing unchanged until someone sets it.

The exit after the fuse is timed purely from animation lengths. When coal comes last, the zoom calls CloseAt(m_animFuseSilver.duration), and when silver comes last it calls CloseAt with the taking and fuse durations added together. Either way the close lands exactly where the fuse should end. Only the case where the key forms are used and the pick is held gets any slack, a fixed 0.5 passed through DisableAt. Nobody can tune the pause without changing code or stretching the animation itself.

I want one serialized number, m_fuseHold, added to both kinds of exit. Raising the 0.5 would not help, because it reaches only the DisableAt branch, and padding the fuse clip would alter the animation to solve a timing question. The same nested choice between DisableAt and CloseAt is written out in both orders, so threading the hold through it directly would mean six changed expressions that have to agree. I would rather have ExitAfterFuse make that choice once and let each order pass in the moment its fuse ends. The two CloseAt branches in the nested form do the same thing, so they fold into a single else. The && still asks about the pick only after the forms are known to be used.

Take a 3 s fuse with coal last. Today that gives CloseAt(3), or DisableAt(3.5) with the forms used and the pick held. With the hold at its default of 0 the new code gives the same two values, and with a hold of 1 it gives CloseAt(4) or DisableAt(4.5). With silver last and 2 s of taking before the same fuse, today's CloseAt(5) and DisableAt(5.5) stay as they are at 0 and become 6 and 6.5 at 1. The 0.5 remains on top of the hold, so the existing gap between the two exits is kept.

The default has to be 0 so that existing scenes keep their timing until a designer picks a value. A negative hold would cut the fuse short, so the inspector slider runs from 0 to 5 seconds; the upper end is my own judgement of a sensible pause. The timing examples in the existing comments assume no hold, and the comment on the new field says so. Reopening the zoom after the boat has already run is a different situation, where a pause is probably unwanted, so I keep this to the first run.

A test should pin both orders at hold 0 and at a non-zero hold, each with the forms unused, with the forms used but no pick, and with the forms used and the pick held. Only the last combination should reach DisableAt. It is also worth checking in the scene that the fuse's last frame stays on screen during the hold, since that probably depends on how the sequence behaves when it finishes.

@@ -40,6 +40,23 @@
     [SerializeField] private CompositionSequence m_animSilverTaking;
     [SerializeField] private CompositionSequence m_animCoalBurn;
     [SerializeField] private CompositionSequence m_animCoal;
+
+    // Extra seconds the finished fuse stays in view before the exit. The examples below take it as 0.
+    [SerializeField, Range(0f, 5f)] private float m_fuseHold = 0f;
+
+    // Schedules the exit for the first run of the fuse, which ends fuseEnd seconds from now.
+    private void ExitAfterFuse(float fuseEnd)
+    {
+        float exitAt = fuseEnd + m_fuseHold;
+        if (Tools.AlreadyBeenUsed(T_THREE_FORMS_OF_KEYS) && Tools.Have(T_PICK))
+        {
+            DisableAt(exitAt + 0.5f);
+        }
+        else
+        {
+            CloseAt(exitAt);
+        }
+    }
     
     
     public override void Awake() 
@@ -96,21 +113,7 @@
                 if (GameState.Has(name + m_zoneTriggerMoveSilver.name + "_trg"))
                 {
                     GameState.Set(GS_BOAT_RUN, true);
-                    if (Tools.AlreadyBeenUsed(T_THREE_FORMS_OF_KEYS))
-                    {
-                        if (Tools.Have(T_PICK))
-                        {
-                            DisableAt(m_animFuseSilver.duration + 0.5f);
-                        }
-                        else
-                        {
-                            CloseAt(m_animFuseSilver.duration);
-                        }
-                    }
-                    else
-                    {
-                        CloseAt(m_animFuseSilver.duration);
-                    }
+                    ExitAfterFuse(m_animFuseSilver.duration);
                     m_animSilverTaking.Hide();
                     m_animFuseSilver.ShowAndPlay();
                     PlaySound("28/melting_iron");
@@ -144,21 +147,7 @@
                 PlaySound(S_SILVER_TAKING);
                 if (Tools.AlreadyBeenUsed(T_COAL))
                 {
-                    if (Tools.AlreadyBeenUsed(T_THREE_FORMS_OF_KEYS))
-                    {
-                        if (Tools.Have(T_PICK))
-                        {
-                            DisableAt(m_animSilverTaking.duration + m_animFuseSilver.duration + 0.5f);
-                        }
-                        else
-                        {
-                            CloseAt(m_animSilverTaking.duration + m_animFuseSilver.duration);
-                        }
-                    }
-                    else
-                    {
-                        CloseAt(m_animSilverTaking.duration + m_animFuseSilver.duration);
-                    }
+                    ExitAfterFuse(m_animSilverTaking.duration + m_animFuseSilver.duration);
                 }
                 m_animSilverTaking.onFinish = delegate(CompositionSequence a) 
                                               {
